DDTypeSet exists to hand out DDType documents, but only the index lookup has a method that returns one. Looking up by row, creating a document and adding one all come back as the general instance type, so callers must cast. Please provide typed counterparts: GetDocDDType for a DataRow, CreateNewDDType and AddNewDDType.

The class also spells out its session and document type setup twice and its wrapping of base results five times, so the copies can drift apart. Each of these rules should be stated once. Existing members must keep their signatures and results.

The set has one job: take what the base document set returns and give it back as a DDType owned by this set. Today every accessor and factory does that by itself. GetDocInstance by index, GetDocInstance by row, GetDocDDType, CreateNewDocInstance and AddNew each call their base counterpart, take DataRow from the result, and construct a DDType with this and that row. The expression is the same five times, and only the base call inside it differs.

The typed side is incomplete. GetDocDDType takes an int and is declared to return DDType, so a caller with an index needs no cast. The row lookup, CreateNewDocInstance and AddNew also build a DDType, but their declared return type is mlbInstance. The type is known inside the method and lost at its signature, and the caller has to put it back with a cast that the compiler can't check.

The overrides can't simply declare DDType as their return type. They override members that return mlbInstance, and I don't want to rely on covariant returns, which need a recent compiler and runtime that this code probably doesn't target. The class already shows the other way: a separate method with a typed name next to the override. I follow that for the remaining three cases, with GetDocDDType taking a DataRow, plus CreateNewDDType and AddNewDDType.

Written naively, that would bring the wrapping expression to eight copies, so I turn the relation around. The typed methods do the work and the overrides return what the typed methods give. The wrapping itself goes into one private method, WrapBaseInstance, which takes the base's instance and returns new DDType(this, baseInst.DataRow). The rule that only the row is kept, and that this set is the owner, then has one home.

The one trap is recursion. GetDocInstance now calls GetDocDDType, so GetDocDDType must call base.GetDocInstance and never the plain GetDocInstance, or the two would call each other until the stack runs out. The same holds for CreateNewDDType with base.CreateNewDocInstance and AddNewDDType with base.AddNew. The present GetDocDDType already goes through base for the index, so this keeps its habit, and a short comment in the wrapper says why.

Take an index of 0. Under the present lines, GetDocInstance(0) calls base.GetDocInstance(0), takes its DataRow and returns a new DDType owned by the set, typed as mlbInstance. Under the new lines it calls GetDocDDType(0), which makes the same base call once and wraps the same row with the same owner. The caller still gets a fresh DDType through an mlbInstance reference, and GetDocDDType(0) itself gives what it gives now.

Now take a DataRow called row that belongs to the set. Today, DDType d = set.GetDocInstance(row) doesn't compile; it has to be written with a cast to DDType. Afterwards, DDType d = set.GetDocDDType(row) compiles, and d wraps the DataRow that the base lookup returned for row. GetDocInstance(row) goes on working for anyone who uses it, cast included. The int and DataRow overloads can't be confused, since no argument converts to both, and a literal null can only mean the row.

Adding needs the most care because it has a side effect. AddNewDDType calls base.AddNew exactly once, and AddNew only returns its result, so one call still adds one document. If the base's AddNew happens to go through the virtual CreateNewDocInstance, it still reaches this class's override and still gets a DDType, just as it does now. I don't need to know whether it does, because both the base call and the override's result are the same as before.

The second repetition is the setup. The session constructor and SetSession both assign Session, look up pDocTypeDef in the HEALTH theme by the same GUID literal, then call Init1 and Init. If someone corrected the GUID or the order in one and missed the other, a set built with a session would differ from one given its session later, and nothing would flag it. I put the sequence into a private BindToSession and call it from both.

The order inside it matters and stays as it is. The lookup reads Session.Definitions, so Session has to be assigned first; Init1 and Init run once pDocTypeDef is set, and Init follows Init1. I considered having the constructor call SetSession, which would need no new method. But SetSession is virtual, so a derived set that overrides it would have its override run during this constructor, which doesn't happen today. A private method gives the same sharing without that. I also leave the GUID inline, since after this it stands in only one line and a named constant would add little.

For callers this is purely additive. The existing members keep their names, parameters and return types, and the one constructor touched in this region of the class keeps its signature. DDType_V_Set derives from VisualSet with HEALTH.DDTypeSet as its type argument, and it only needs the class to remain what it is. The one thing to check is whether some derived set already declares a method called CreateNewDDType or AddNewDDType; it would hide the new one and produce a warning, which is unlikely and harmless.

The comments have to move with the code. The header says that the constructor and SetSession do the same work and that each override takes the DataRow from the base result. The first would be true only by way of BindToSession, and the second would be wrong, since the overrides now pass on the result of the typed methods. I reword both sentences, and I carry the notes about ordering and ownership to the two private methods where they now apply.

A test should pin down the pairs. For an index and for a row, GetDocInstance and GetDocDDType should both return a DDType over the same DataRow. AddNewDDType and AddNew should each add exactly one document, and CreateNewDDType should leave the set's contents alone, as its counterpart is documented to do. For setup, a set built with a session and one created empty and then given that session through SetSession should end up with the same document type. Such tests need a working session with the HEALTH definitions, so they probably belong with whatever integration checks the program has.

@@ -1,8 +1,9 @@
 /*
  * Typed set of DDType documents, tied to the HEALTH theme's document type with a fixed GUID. The
- * session constructor and SetSession do the same work in the same order: session, definition
- * lookup, Init1, Init. Each accessor and factory override takes only the DataRow from the base
- * result and returns it as a DDType whose owner is this set.
+ * session constructor and SetSession share one private routine: session, definition lookup,
+ * Init1, Init. Each accessor and factory has a method declared to return DDType, which takes only
+ * the DataRow from the base result and wraps it with this set as owner. The overrides declared
+ * with the base instance type return the result of that method.
  */
 using System;
 using System.Data;
@@ -41,6 +42,26 @@
 	public class DDTypeSet : mlbObjSet
 	{
 
+		/// <summary>Привязка набора к сессии и определению типа документа</summary>
+		private void BindToSession(mlbSession session)
+		{
+			Session = session;
+			// The lookup reads Session.Definitions, so the session must be assigned first.
+			pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{2F7D949D-798C-4668-9225-8C072D344670}")];
+			// Init is called after Init1, and both run only once pDocTypeDef is known.
+			Init1();
+			Init();
+		}
+
+		/// <summary>Представление документа базового набора как DDType этого набора</summary>
+		private DDType WrapBaseInstance(mlbInstance baseInst)
+		{
+			// Only the row is kept, so the returned DDType belongs to this set rather than to
+			// whatever set the base instance reports. Callers pass the result of a base.* call:
+			// the overrides of this class lead back here and would recurse.
+			return new DDType(this, baseInst.DataRow);
+		}
+
 		/// <summary>Конструктор по умолчанию</summary>
 		public DDTypeSet()
 		{
@@ -57,67 +78,66 @@
 		/// <summary>Конструктор</summary>
 		public DDTypeSet(mlbSession session)
 		{
-			Session = session;
-    		// The lookup reads Session.Definitions, so the assignment on the line above must come
-    		// first.
-    		pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{2F7D949D-798C-4668-9225-8C072D344670}")];
-        	Init1();
-            // Init is called after Init1, and both run only once pDocTypeDef is known.
-            Init();
+			BindToSession(session);
             
 		}
 
 		/// <summary>Установка сессии</summary>
         public override void SetSession(mlbSession session)
 		{
-			Session = session;
-    		// Rebinding to another session looks the definition up again through that session and
-    		// reruns Init1 and Init.
-    		pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{2F7D949D-798C-4668-9225-8C072D344670}")];
-        	Init1();
-            Init();
+			// Rebinding to another session looks the definition up again through that session and
+			// reruns Init1 and Init.
+			BindToSession(session);
            
 		}
 
 		/// <summary>Получение документа по индексу</summary>
 		public override mlbInstance GetDocInstance(int idx)
 		{
-			// Wrapping the base row with this set as owner makes the returned DDType belong to
-			// this set rather than to whatever set the base instance reports.
-			DDType inst = new DDType(this,base.GetDocInstance(idx).DataRow);
-			return inst;
+			return GetDocDDType(idx);
 		}
 
 		/// <summary>Получение документа из строки</summary>
 		public override mlbInstance GetDocInstance(System.Data.DataRow row)
 		{
-            DDType inst = new DDType(this, base.GetDocInstance(row).DataRow);
-			return inst;
+			return GetDocDDType(row);
 		}
 
 		/// <summary>Получение документа по индексу</summary>
 		public DDType GetDocDDType(int idx)
 		{
-			// Typed shortcut for the index lookup, returning DDType directly.
-			DDType inst = new DDType(this,base.GetDocInstance(idx).DataRow);
-			return inst;
+			return WrapBaseInstance(base.GetDocInstance(idx));
+		}
+
+		/// <summary>Получение документа DDType из строки</summary>
+		public DDType GetDocDDType(System.Data.DataRow row)
+		{
+			return WrapBaseInstance(base.GetDocInstance(row));
 		}
 
 		/// <summary>Создание нового документа без вставки в набор</summary>
 		public override mlbInstance CreateNewDocInstance()
 		{
-			// Only the DataRow of the base's new instance survives, wrapped as a DDType.
-			DDType inst = new DDType(this, base.CreateNewDocInstance().DataRow);
-			return inst;
+			return CreateNewDDType();
+		}
+
+		/// <summary>Создание нового документа DDType без вставки в набор</summary>
+		public DDType CreateNewDDType()
+		{
+			return WrapBaseInstance(base.CreateNewDocInstance());
 		}
 
 		/// <summary>Добавление нового документа в набор</summary>
 		public override mlbInstance AddNew()
 		{
-			// The base adds the row, and this override only changes the wrapper type of the
-			// result.
-			DDType inst = new DDType(this, base.AddNew().DataRow);
-			return inst;
+			return AddNewDDType();
+		}
+
+		/// <summary>Добавление нового документа DDType в набор</summary>
+		public DDType AddNewDDType()
+		{
+			// The base adds the row, and this method only changes the wrapper type of the result.
+			return WrapBaseInstance(base.AddNew());
 		}
 	};
 };
